A call that finds the service pipe busy or not yet listening fails at once with a connection timeout. The caller then has to repeat the whole request, even though a second connection attempt would often succeed. Clients should be able to set how many times a connection is tried before a call gives up, through a `ConnectAttempts` setting. It defaults to one attempt, so today's behaviour is unchanged.

Today `SendReceive` opens the connection lazily. If `clientStream.IsConnected` is false it calls `Connect()` once. A `TimeoutException` or `IOException` raised while `isConnecting` is still true is caught by the outer handlers, which return a failure body built from `SecureDataClient_TimeoutConnection`. A single slow start of the service, or a moment when every pipe instance is taken, therefore turns into a failed `GetSecret` or `TestConnection`. The caller cannot tell that failure apart from a real outage and has no way to ask the client to try again.

I want to keep the retry inside the connect step and not wrap the whole send and receive. Repeating a full exchange could send a `SetSecretUserGroup` or `DeleteSecret` request twice after the service had already acted on it. Retrying only `Connect()` is safe because nothing has been written to the pipe at that point. I also don't want to put a new parameter on the pipe-name constructor, because that would break its signature for subclasses. A settable property with a backing field keeps both constructors as they are, and it applies equally to a client built around an injected `IClientStream`.

The loop retries on both `TimeoutException` and `IOException`. The existing comment already notes that a connect timeout can arrive wrapped in an I/O exception, and both are reported as a connection timeout today. When the last attempt fails, the exception is rethrown unchanged. While it escapes, `isConnecting` is still true, so the outer handlers produce exactly the same failure body and warning as before. A successful `Connect()` breaks out of the loop explicitly rather than re-testing `IsConnected`. That avoids spinning forever if a stream reports itself unconnected after a connect that did not throw. Whether every `IClientStream` implementation accepts a second `Connect()` after a failed one still has to be checked; a named pipe client stream probably does. The setter refuses values below 1 with an `ArgumentOutOfRangeException`, because zero attempts would mean never connecting at all.

With the default of 1, a first connect that throws `TimeoutException` is at attempt 1, which is not less than 1, so it is rethrown. The result is a failure carrying `SecureDataClient_TimeoutConnection`, exactly as now. With `ConnectAttempts` set to 3, a first connect that times out and a second that succeeds lead to the request being sent, and the caller gets the real response instead of a failure. If all three time out, the caller gets the same connection-timeout failure as before, only later.

A test should use a fake `IClientStream` whose `Connect()` throws a set number of times. It should check that with the default a single throw yields the connection-timeout failure and `SendReceive` on the stream is never reached. With a higher count, it should check that the request goes through once and only once. A further case should show that an `IOException` counts as an attempt too, and that setting 0 throws.

@@ -27,6 +27,37 @@
         ///   The disposed flag.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        ///   The number of connection attempts made before a call fails with a connection timeout.
+        /// </summary>
+        private int connectAttempts = 1;
+
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets or sets the number of times a connection to the service is attempted before a call
+        ///   fails with a connection timeout. The default is 1, a single attempt.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get
+            {
+                return this.connectAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectAttempts = value;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -357,10 +388,32 @@
                 var jsonBytes = Encoding.UTF8.GetBytes(json);
 
                 // The connection is opened lazily on first use and reused by later calls on the
-                // same stream.
+                // same stream. A timeout or I/O error while connecting is retried until
+                // ConnectAttempts is used up; the last failure is passed on unchanged.
                 if (!this.clientStream.IsConnected)
                 {
-                    this.clientStream.Connect();
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            this.clientStream.Connect();
+                            break;
+                        }
+                        catch (TimeoutException)
+                        {
+                            if (attempt >= this.connectAttempts)
+                            {
+                                throw;
+                            }
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            if (attempt >= this.connectAttempts)
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
 
                 // From here on, a timeout belongs to the exchange itself rather than to
